Pitch sequences today can only climb and then snap back to the start, fall and then snap back to the top, or jump randomly. For rising and falling effects such as an engine, that snap is audible. Sound designers want a fourth pitch order that walks up the list and back down without repeating the end values. It must not disturb pitch orders already saved on existing assets.

GetNextPitch picks a strategy from the serialized pitchOrder, which can be Ascending, Descending or Random. Ascending steps currentPitch forward and wraps it with a modulo. Descending steps it back and resets to the last index once it drops below zero. Both therefore jump across the whole range at the seam. Take pitches {0.8, 1.0, 1.2}. Ascending gives 0.8, 1.0, 1.2, 0.8, 1.0, and the step from 1.2 down to 0.8 is the audible break. Descending has the same break, mirrored: 1.2, 1.0, 0.8, 1.2. Random cannot produce a steady sweep. No setting makes the pitch move back and forth smoothly.

I will add a PingPong member at the end of PitchOrderEnum. Unity stores these enums as integers, so Ascending, Descending and Random keep 0, 1 and 2, and every asset saved today still means the same order. PingPong becomes 3. GetNextPitch gets a matching case, so the default branch with InvalidEnumArgumentException still covers values that match no order.

One approach is to keep currentPitch as an index and add a direction field that flips at either end. ResetPitch would then have to reset that field too, and it would be one more piece of state to keep in step. Instead I let currentPitch count steps around one round trip of 2 * (Length − 1) steps, using the same ++ and modulo pattern as the ascending path. A step below Length is used as the index directly. A higher step mirrors back as cycle − step. For the three pitches above, the cycle is 4 and steps 0, 1, 2, 3 map to indices 0, 1, 2, 1. The sequence is then 0.8, 1.0, 1.2, 1.0, 0.8, 1.0, and neither end value plays twice in a row. ResetPitch needs no change: it sets the cursor to −1, so the next ping-pong pick is step 0, which is index 0. That also keeps its summary comment true. pitchOrder is fixed per serialized instance, so currentPitch meaning a step count here and an index elsewhere never collides.

Edge cases. An empty array still returns 1f, like the other strategies. A single pitch would give a cycle of 0, and the modulo would divide by zero. That case returns pitches[0] directly and sets the cursor to 0. With two pitches the cycle is 2, so the picks alternate 0, 1, 0, 1, which is the sensible bounce for that length. Nothing outside the enum and the pitch selection changes. Clip selection and the existing strategies stay as they are, and callers that set pitchOrder to 0, 1 or 2 by integer get the same results as before.

A test should set pitchOrder to 3 with three pitches and check the first six picks are indices 0, 1, 2, 1, 0, 1. It should also cover a single pitch repeating, two pitches alternating, and an empty array returning 1. A last case should call ResetPitch partway through the cycle and confirm the sequence restarts at index 0.

@@ -50,7 +50,8 @@
         {
             Ascending,
             Descending,
-            Random
+            Random,
+            PingPong
         }
 
         [SerializeField] private SoundTypeEnum type;
@@ -130,8 +131,32 @@
                 case PitchOrderEnum.Ascending: return GetNextAscendingPitch();
                 case PitchOrderEnum.Descending: return GetNextDescendingPitch();
                 case PitchOrderEnum.Random: return GetNextRandomPitch();
+                case PitchOrderEnum.PingPong: return GetNextPingPongPitch();
                 default: throw new InvalidEnumArgumentException();
             }
+        }
+
+        private float GetNextPingPongPitch()
+        {
+            if (pitches.Length <= 0)
+            {
+                return 1f;
+            }
+
+            // A single pitch has nothing to bounce between, so it always plays.
+            if (pitches.Length == 1)
+            {
+                currentPitch = 0;
+                return pitches[0];
+            }
+
+            // The cursor counts steps through one round trip of 2 * (Length - 1) steps. With 3
+            // pitches the steps 0, 1, 2, 3 map to indices 0, 1, 2, 1, then it starts again at 0.
+            int cycle = 2 * (pitches.Length - 1);
+            currentPitch++;
+            currentPitch %= cycle;
+
+            return currentPitch < pitches.Length ? pitches[currentPitch] : pitches[cycle - currentPitch];
         }
 
         private float GetNextAscendingPitch()
